Rewarded videos rotate through the configured list one entry per request. Entries for AdColony and Vungle only print a line and show nothing. A Chartboost entry is still shown after the manager has been told Chartboost is unavailable. In each case the player taps for a reward, gets nothing, and has to tap again before the next network or the "not available" dialog appears. I want an inspector option that passes over entries that cannot be shown right now, within the same request. With the option off, the current rotation should stay exactly as it is.

Today ZobrazRewardReklamu works on a single index. If jakaRewardReklama is below rewardReklama.Length, it switches on that one entry and then increments the index. Otherwise it resets the index to 0 and opens the GUIDialog with "REWARDED VIDEO IS\nNOT AVAILABLE NOW". The existing comment already says the position advances for every entry, including ones that only print and call no SDK. AdColony and Vungle are such entries: their cases contain nothing but a print. The Chartboost case calls Chartboost.showRewardedVideo no matter what the static chartboostNeniDostupny says. That flag is reset to false on every level load, and something else in the program probably sets it when Chartboost fails.

This affects a real configuration. The init scene sets the list to Applovin, Chartboost, Vungle, and the menu scene has a button that calls ZobrazRewardReklamu. Under the present lines, the first press shows AppLovin. The second calls Chartboost even when it is flagged unavailable. The third only prints "REWARD: Vungle". Only the fourth reaches the dialog and resets the index. That is up to two wasted presses in which the player sees nothing at all.

The smallest useful change is to let one call walk forward past entries it knows it cannot show. It stops at the first showable entry, or reaches the end and shows the dialog. I turn the `if` into a `while` over the same bound. Inside the loop, an entry rejected by a new availability check just increments the index and continues. An accepted entry goes through the unchanged switch, then increments and returns. The dialog branch moves below the loop, so it runs when the loop exits by reaching Length. That covers both the case where the index was already at the end and the case where every remaining entry was skipped.

The skipping sits behind a public bool, preskakovatNedostupneRewardy, which defaults to false. I want the option because the current rotation may be relied on. With the flag off, the loop body takes the first entry, runs the same switch, increments and returns. That is the same sequence of side effects as before. I keep the increment after the switch rather than before it. AppLovin_moje calls ZobrazRewardReklamu itself, probably from an SDK callback. If such a callback ever fired synchronously inside a show call, moving the increment would change which entry the nested call sees. Keeping the old order avoids that question entirely.

Availability lives in a small private method, JeRewardDostupna. It returns true for Applovin and !chartboostNeniDostupny for Chartboost, and false by default, which covers AdColony and Vungle. I considered asking the SDKs directly whether a rewarded video is loaded. The file never does that anywhere, though, and the only availability signal it already owns is chartboostNeniDostupny. Basing the check on that flag and on which cases actually call an SDK keeps the decision consistent with what the switch can really do. If AdColony or Vungle ever get real calls in the switch, this method is the second place to update, and its doc comment says so implicitly by listing why they are rejected.

Edge cases. An empty list never enters the loop and shows the dialog, as before. A list made only of unavailable entries, with the option on, skips all of them in one call, resets to 0 and shows the dialog. The next call starts from the top again, as the current wrap does. The loop always terminates, because every path either returns or increments an index bounded by rewardReklama.Length. Each skipped entry prints "REWARD: preskakuji" followed by the enum name, so the skipping is traceable in the same log style as the existing prints.

Worked example with the option on and chartboostNeniDostupny true, using Applovin, Chartboost, Vungle. The first call shows AppLovin and leaves the index at 1. The second call skips Chartboost (index 1) and Vungle (index 2), hits Length, resets to 0 and shows the dialog. The third call shows AppLovin again. Under the present lines, the same three calls give AppLovin, a Chartboost attempt, and a bare Vungle print. With chartboostNeniDostupny false and the option on, the second call shows Chartboost and the third skips Vungle straight to the dialog.

Other parts of the method change along with the control flow. The comment above the increment now describes the unskipped case and notes that only one entry is shown per call. The method's doc comment keeps its original example and adds one for the skipping mode. The class summary mentions the optional skipping. The new field gets a short doc comment saying it is off by default. OnLevelWasLoaded needs nothing, because it already resets both the index and chartboostNeniDostupny.

A test should pin down three things. With the flag off, the sequence of prints and index values for the three-entry list must match today's exactly, including the dialog on the fourth call. With the flag on, a list of AdColony, Vungle must reach the dialog on the first call and leave the index at 0. Chartboost must be skipped when chartboostNeniDostupny is true and shown when it is false.

No callers change. ZobrazRewardReklamu keeps its name and signature, the RewardReklama enum and the public fields stay as they are, and the dialog text is untouched.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Collects the scene's Reklama components by their network type. On each scene load it increments
 /// the counter that gates them and pre-caches interstitials. Rewarded ads step through
-/// rewardReklama in order.
+/// rewardReklama in order, optionally skipping entries that cannot be shown right now.
 /// </summary>
 public class ReklamaManager : MonoBehaviour {
 	[System.Serializable]	
@@ -32,6 +32,11 @@
 	/// </summary>
 	public static int jakaRewardReklama;
 	public static bool chartboostNeniDostupny = false;
+	/// <summary>
+	/// When set, ZobrazRewardReklamu passes over entries that cannot be shown right now instead of
+	/// spending a call on them. Off by default, which keeps the plain rotation.
+	/// </summary>
+	public bool preskakovatNedostupneRewardy = false;
 	public string jmenoTaguHudby = "System";
 
 	void Awake () {
@@ -87,11 +92,20 @@
 	/// Example with rewardReklama = {Applovin, Chartboost}: the first call shows AppLovin, the
 	/// second Chartboost, the third finds index 2 equal to Length, resets to 0 and shows the
 	/// dialog, and the fourth starts again. An empty array always shows the dialog.
+	/// With preskakovatNedostupneRewardy set, entries rejected by JeRewardDostupna are passed
+	/// over within the same call, so {Applovin, Vungle} gives AppLovin and then the dialog.
 	/// </summary>
 	public void ZobrazRewardReklamu () {
-		if (jakaRewardReklama < rewardReklama.Length) {
+		while (jakaRewardReklama < rewardReklama.Length) {
+			RewardReklama reward = rewardReklama[jakaRewardReklama];
 
-			switch (rewardReklama[jakaRewardReklama]) {
+			if (preskakovatNedostupneRewardy && !JeRewardDostupna(reward)) {
+				print ("REWARD: preskakuji " + reward);
+				jakaRewardReklama++;
+				continue;
+			}
+
+			switch (reward) {
 				case RewardReklama.AdColony:
 					print ("REWARD: AdColony");
 					break;
@@ -111,14 +125,15 @@
 					break;
 			}
 
-			// The position advances for every entry, including ones that only print and call no
-			// SDK.
+			// Without skipping, the position advances for every entry, including ones that only
+			// print and call no SDK. Only one entry is shown per call.
 			jakaRewardReklama++;
-		} else {
-			jakaRewardReklama = 0;
-			FindObjectOfType<GUIDialog>().ZobrazDialog("REWARDED VIDEO IS\nNOT AVAILABLE NOW");
-			print ("Zadna reward reklama neni dostupna");
+			return;
 		}
+
+		jakaRewardReklama = 0;
+		FindObjectOfType<GUIDialog>().ZobrazDialog("REWARDED VIDEO IS\nNOT AVAILABLE NOW");
+		print ("Zadna reward reklama neni dostupna");
 	}
 
 	public void PredRewardem () {
@@ -137,4 +152,21 @@
 		GameObject.FindWithTag(jmenoTaguHudby).GetComponent<AudioSource>().Play();
 		print ("Poustim hudbu");
 	}
+
+	/// <summary>
+	/// Returns false for entries this manager cannot show: AdColony and Vungle have no SDK call
+	/// in ZobrazRewardReklamu, and Chartboost is out while chartboostNeniDostupny is set.
+	/// </summary>
+	bool JeRewardDostupna (RewardReklama reward) {
+		switch (reward) {
+			case RewardReklama.Applovin:
+				return true;
+
+			case RewardReklama.Chartboost:
+				return !chartboostNeniDostupny;
+
+			default:
+				return false;
+		}
+	}
 }
